Ctrl with a digit does nothing when that alarm is still hidden, so reaching alarm 5 from a short form means adding alarms one at a time first. Let Ctrl+digit open the form down to that alarm and focus it. Alt+digit should keep only moving focus.

In the key handler, Ctrl with a digit only sets next to the digit's index and lets SetFocusedAlarm(next, withFocus) act on it. That method calls Focus only when the index lies between 0 and lastIndex, so a digit pointing below the last visible alarm is silently dropped. Ctrl+Up/Down already changes how many alarms are visible through ChangeForAlarms, while the Alt branch only picks a focus target. Revealing a hidden alarm therefore belongs to the Ctrl branch, and Alt+digit stays as it is.

Looping over ChangeForAlarms(true) until the target appears would work, but it would resize the form once per step. I prefer a single jump: save the bounds, make the target the last alarm, and let SetAlarmsSize(true) do one resize. Saving first matters because the resize takes the form's position from the stored bounds, so a form the user has just dragged would otherwise probably jump back.

Take lastIndex 2, three alarms visible, and Ctrl+5, which gives index 4. Today next becomes 4, the check 4 <= 2 fails, and nothing happens. With the new lines, provided alarm 4 exists and is below MaximumAlarms, the form grows to it first, lastIndex should become 4, and the same focus call then succeeds. Ctrl+2 gives index 1, which is already visible, so RevealAlarm returns at once and focus moves as it does now; the form never shrinks.

A digit with no alarm behind it, or one at or past MaximumAlarms, must leave the form alone. The array length needs its own check, since a form can be built with fewer alarms than the maximum allows. In those cases the focus call still rejects the index, so the key stays without effect. A test should pin down the jump from three visible alarms to five with focus on the fifth, an unchanged size for a visible digit and for one out of range, and Alt+digit on a hidden alarm still doing nothing. The public setters for time, check and priority are not involved.

@@ -243,7 +243,12 @@
       // Ctrl+Up/Down resizes and leaves next at -1, so no focus moves.
       if (alt) next = num ? index : left || right ? focused : SetFocusedAlarm(dn, false);
       else if (up || dn || num) {
-       if (num) next = index; else ChangeForAlarms(dn);
+       if (num) {
+        // Ctrl+digit opens the form down to a hidden alarm before focusing it; Alt+digit only
+        // moves focus among the visible ones.
+        RevealAlarm(index);
+        next = index;
+       } else ChangeForAlarms(dn);
       }
       SetFocusedAlarm(next, withFocus);
      }
@@ -319,6 +324,18 @@
   if (setFocus) SetFocusedAlarm(next, CheckFocused(index));
   return next;
  }
+ /// <summary>
+ /// Extends the visible stack down to the given alarm in one resize; an index that is already
+ /// visible, has no alarm, or is not below MaximumAlarms leaves the form as it is.
+ /// </summary>
+ private void RevealAlarm(int index) {
+  if (index <= lastIndex || index >= alarms.Length) return;
+  if (index >= AlarmManager.MaximumAlarms) return;
+  // The resize reloads the position from the stored bounds, so the current ones are saved first.
+  SaveBounds();
+  lastAlarm = alarms[index];
+  SetAlarmsSize(true);
+ }
  private void SetFocusedAlarm(int index, bool inCheck) {
   if (index >= 0 && index <= lastIndex) alarms[index].Focus(inCheck);
  }
